The callback types for updating, for setting a string with a long, and for setting a long all have one signature, and so do the two entry callbacks that take a table, a count and a record array. Even so, code holding one of these cannot use it where its twin is expected without wrapping it by hand, and a missing callback needs its own check each time. Please offer a ready, type-checked way to turn any callback in either group into any other type in that group. A null callback should stay null. Existing callback types must keep working unchanged.

The comments here already describe the awkwardness. UpdateCallback, SetStringLongCallback and SetLongCallback all take a NativeApi.Connection, a string and a long and return int, yet C# treats them as unrelated types. EnumerateEntriesCallback and FillEntriesCallback are in the same position, each taking a NativeApi.Table, an int and a NativeApi.Record array and returning nothing. The comment on that pair even says the two cannot be converted into each other, which is true of assignments and casts but leaves a reader without the way out.

The cause is that C# delegate types are nominal. Suppose I hold an UpdateCallback named update that returns 7 for a connection, "size" and 42. Writing SetLongCallback set = update; does not compile today, and neither does a direct cast. What does work is creating a new delegate around the old one, which every interested caller has to know and repeat. With the new methods, NativeApi.ToSetLongCallback(update) gives a SetLongCallback, and calling it with the same connection, "size" and 42 runs update and returns 7.

Null is the part that hand-written wrapping gets wrong most easily. Creating a delegate from a null delegate throws, whereas an empty callback variable is an ordinary way to say that nobody is interested. If an EnumerateEntriesCallback variable is null, new FillEntriesCallback(enumerate) fails at run time, while ToFillEntriesCallback(enumerate) returns null and the receiver sees the same absence it would have seen without the conversion. I put that check in each method so that no caller has to remember it.

I considered collapsing each group into one delegate type. That would remove the problem at the root, but the names are part of what other code may declare variables and parameters with, so it is not a compatible step. User-defined conversion operators are no option either, because a delegate type cannot declare members of its own. Extension methods would read nicely, but they have to live in a top-level static class, and these types sit inside the partial NativeApi class.

A single generic helper built on Delegate.CreateDelegate would be shorter. It would also accept any pair of delegate types and only discover a mismatch while running, which throws away the checking these declarations exist to provide. Plain static methods, one per source and target type, keep the compiler involved: if someone later changes the signature of SetLongCallback alone, the conversions stop compiling at once. The program already calls members such as NativeApi.w straight off the class, so static methods also match how it is used.

I name each method after the type it produces and overload it on the type it accepts. The group of three needs two sources for each of three targets, so six methods, and the entry pair needs one in each direction. Covering every direction matters, because nothing in the signatures says which type is the natural starting point. One small consequence is that a bare null literal passed to one of the methods with two overloads is ambiguous, but a typed variable holding null resolves normally, and that is the case worth supporting.

The wrapper invokes the source delegate as a whole, so a source combining several handlers still runs all of them and, for the int-returning group, yields the last result. Arguments go through untouched. For the entry callbacks that means the callee gets the very same record array, so whatever it writes into the elements is seen by whoever supplied the array. Exceptions from the source callback also travel out as they would from a direct call.

There is a lifetime point to state in the comments. Each conversion of a non-null callback produces a new delegate object. If that object is handed to native code which keeps it, holding on to the original is not enough, since it is the wrapper that must not be collected. The wrapper also never equals the original, as their types differ, so code that registers and later unregisters a callback should keep the converted instance. Converting there and back adds two layers instead of returning the first object, which is harmless for calls.

Some comments have to move with this. The opening comment claims that none of this code holds any logic, which stops being so, and it should point to the conversion methods as the exception. The remark that the entry types cannot be converted into each other needs to say that the language does not do it by itself and name the methods that do. The delegate declarations themselves stay exactly as they are, so existing assignments and calls keep their meaning.

Tests should pin down each of the eight conversions. For the int-returning group, I would use a source that records its connection, string and long and returns a distinctive number, then check both the recorded arguments and the result. For the entry pair, I would have the source write into the first element of a three-element array and check that the supplied array changed. A typed null should return null from every method, and a two-handler source should run both handlers. Other callbacks may happen to share a shape too; whether any of them are interchangeable in meaning still has to be checked, so I stay with the two groups the comments single out.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the partial NativeApi class, small structs that bundle NativeApi values with
- * plain data, and delegate types that fix the signatures of callbacks. None of this code holds any
- * logic: the struct fields start at their defaults until assigned, and each delegate only fixes
- * parameter and return types. Over half of the delegates return int. Several take ref parameters,
+ * plain data, and delegate types that fix the signatures of callbacks. The struct fields start at
+ * their defaults until assigned, and each delegate only fixes parameter and return types. The only
+ * logic is in the static To...Callback methods, each of which wraps a delegate in another type of
+ * the same signature. Over half of the delegates return int. Several take ref parameters,
  * which let the callee replace the caller's variable rather than only read it.
  */
 using System;
@@ -71,9 +72,22 @@
 		/// <summary>
 		/// UpdateCallback, SetStringLongCallback and SetLongCallback share one signature but are
 		/// distinct delegate types, so an instance of one cannot be assigned to another without
-		/// wrapping it.
+		/// wrapping it. ToUpdateCallback, ToSetStringLongCallback and ToSetLongCallback do that.
 		/// </summary>
 		public delegate int UpdateCallback(NativeApi.Connection P_0, string P_1, long P_2);
+		/// <summary>
+		/// Wraps a callback of the same signature as an UpdateCallback; null stays null. The result
+		/// is a new delegate, so native code that stores it needs that instance kept alive, not
+		/// just the original. The same holds for the other To...Callback methods.
+		/// </summary>
+		public static UpdateCallback ToUpdateCallback(SetStringLongCallback callback)
+		{
+			return callback == null ? null : new UpdateCallback(callback);
+		}
+		public static UpdateCallback ToUpdateCallback(SetLongCallback callback)
+		{
+			return callback == null ? null : new UpdateCallback(callback);
+		}
 		public delegate int LookupCallback(NativeApi.Command P_0, ref string P_1, NativeApi.Parameters P_2);
 		public delegate int ReleaseHandleCallback(NativeApi.Connection P_0, nint P_1);
 		public delegate int InvokeCallback(object P_0, long P_1, object P_2, object P_3);
@@ -97,14 +111,29 @@
 		public delegate void ReleaseCallback(object P_0);
 		public delegate void ProgressCallback(object P_0, long P_1, int P_2);
 		/// <summary>
-		/// FillEntriesCallback has this same signature, but the two delegate types still cannot be
-		/// converted into each other.
+		/// FillEntriesCallback has this same signature, but C# does not convert between the two
+		/// types by itself. ToEnumerateEntriesCallback and ToFillEntriesCallback wrap one as the
+		/// other.
 		/// </summary>
 		public delegate void EnumerateEntriesCallback(NativeApi.Table p0, int p1, NativeApi.Record[] p2);
+		/// <summary>
+		/// Wraps a FillEntriesCallback as an EnumerateEntriesCallback; null stays null.
+		/// </summary>
+		public static EnumerateEntriesCallback ToEnumerateEntriesCallback(FillEntriesCallback callback)
+		{
+			return callback == null ? null : new EnumerateEntriesCallback(callback);
+		}
 		public delegate void FormatCallback(object P_0, int P_1, string P_2, string P_3, string P_4, string P_5);
 		public delegate string NameSelectorCallback(NativeApi.Record P_0);
 		public delegate byte[] AllocateCallback(int P_0);
 		public delegate void FillEntriesCallback(NativeApi.Table P_0, int P_1, NativeApi.Record[] P_2);
+		/// <summary>
+		/// Wraps an EnumerateEntriesCallback as a FillEntriesCallback; null stays null.
+		/// </summary>
+		public static FillEntriesCallback ToFillEntriesCallback(EnumerateEntriesCallback callback)
+		{
+			return callback == null ? null : new FillEntriesCallback(callback);
+		}
 		public delegate void LogCallback(object P_0, int P_1, string P_2, string P_3, long P_4);
 		public delegate int QueryTextCallback(NativeApi.Connection P_0, string P_1, int P_2, System.Text.StringBuilder P_3);
 		public delegate int ReadEntriesCallback(NativeApi.Batch P_0, int P_1, NativeApi.Record[] P_2, long P_3);
@@ -117,7 +146,29 @@
 		public delegate int GetDoubleRefCallback(NativeApi.Connection P_0, ref double P_1);
 		public delegate int SetFlagCallback(NativeApi.Connection P_0, int P_1);
 		public delegate int SetStringLongCallback(NativeApi.Connection P_0, string P_1, long P_2);
+		/// <summary>
+		/// Wraps a callback of the same signature as a SetStringLongCallback; null stays null.
+		/// </summary>
+		public static SetStringLongCallback ToSetStringLongCallback(UpdateCallback callback)
+		{
+			return callback == null ? null : new SetStringLongCallback(callback);
+		}
+		public static SetStringLongCallback ToSetStringLongCallback(SetLongCallback callback)
+		{
+			return callback == null ? null : new SetStringLongCallback(callback);
+		}
 		public delegate int SetLongCallback(NativeApi.Connection P_0, string P_1, long P_2);
+		/// <summary>
+		/// Wraps a callback of the same signature as a SetLongCallback; null stays null.
+		/// </summary>
+		public static SetLongCallback ToSetLongCallback(UpdateCallback callback)
+		{
+			return callback == null ? null : new SetLongCallback(callback);
+		}
+		public static SetLongCallback ToSetLongCallback(SetStringLongCallback callback)
+		{
+			return callback == null ? null : new SetLongCallback(callback);
+		}
 		public delegate int OpenDetailedCallback(object P_0, int P_1, string P_2, int P_3, string P_4);
 		public delegate int SetNameCallback(NativeApi.Connection P_0, int P_1, string P_2);
 		public delegate int ExecuteCallback(NativeApi.Connection P_0, string P_1, int P_2);
